The donk-bet rules in HmPostflopStreet are harder to follow than they should be. The raw situation code for a donk bet is repeated in several members although a named flag for it exists, and simple yes/no conditions are spread over chains of early returns. Make each rule readable as one condition, with the code's meaning stated once. Every result must stay exactly as it is today.

DonkBet is already defined as SituationID == 5, yet FacingUnOpened tests the number 5 again inside a negated pair, and DidDonkBet opens with its own SituationID == 5. DonkBetPossible, right beside it, uses the flag. Someone reading these members has to notice that the bare number and the flag are the same thing, and anyone who changes how a donk bet is recognised has three comparisons to keep aligned.

The second awkwardness is the shape. FacingUnOpened says "not 5 and not 0, so false", then "check or bet, so true", then returns Fold. That is just a membership test joined to a three-way or. DonkBetPossible and DidDonkBet likewise finish with guards whose only outcome is a boolean. I want FacingUnOpened to be a single expression in the style of the flags around it, and the two methods to end in one condition each. I keep the calledPriorStreetAggressor guard at the top of DonkBetPossible, because it is a precondition for everything after it and folding it in would only add another level of parentheses.

It is tempting to go further and let DidDonkBet be only DonkBetPossible and Bet, since DonkBetPossible also looks at DonkBet. That would be wrong. With SituationID 5 and calledPriorStreetAggressor false, DonkBetPossible gives false while DidDonkBet gives true today. The separate DonkBet test therefore has to stay in front, and the comment explaining it stays too, worded around the flag. I also considered named constants for all the situation codes, but the neighbouring flags each give their own code a name already, so a short remark on DonkBet pointing readers to the flag is enough.

Some values confirm the equivalence. With SituationID 5 and a fold, FacingUnOpened passes the first guard today, skips the second and returns Fold, so true; the single expression gives true through DonkBet and Fold. With SituationID 6 both forms give false whatever the action. For DidDonkBet with SituationID 0, a bet, the aggressor called and no prior all-in, the answer is true in both forms, unless OpponentCheckedCBetOpportunityOutOfPosition is set, when both give false. A prior all-in also gives false there, whereas with SituationID 5 it makes no difference. I keep the operands of the two methods in their present order, so Bet is still consulted only after DonkBetPossible succeeds.

No signature changes, so callers are unaffected; the player hand class, for instance, combines Fold with a negated FacingUnOpened on the turn and gets the same answer. Tests should pin FacingUnOpened for codes 0, 5 and one other code against check, bet, fold and a plain call. They should also cover both donk-bet methods over the two boolean arguments for codes 0 and 5, above all the case where code 5 meets a false calledPriorStreetAggressor and the two methods disagree.

@@ -32,6 +32,7 @@
         public long BetPlusRaiseAmountInCents => RaiseAmountInCents + BetAmountInCents;
         public bool CalledContinuationBet => ContinuationBetSituationID == 4;
 
+        // SituationID 5 marks a donk bet; test this flag rather than the number.
         public bool DonkBet => SituationID == 5;
 
         public bool FacingBetAndRaise => SituationID == 3;
@@ -47,17 +48,7 @@
         /// True only for SituationID 0 or 5, and then only if the player checked, bet or folded;
         /// other ids give false whatever the action.
         /// </summary>
-        public bool FacingUnOpened
-        {
-            get
-            {
-                if (SituationID != 5 && SituationID != 0)
-                    return false;
-                if (Check || Bet)
-                    return true;
-                return Fold;
-            }
-        }
+        public bool FacingUnOpened => (SituationID == 0 || DonkBet) && (Check || Bet || Fold);
 
         public bool FoldedToContinuationBet => ContinuationBetSituationID == 3;
         /// <summary>
@@ -129,27 +120,16 @@
             if (!calledPriorStreetAggressor)
                 return false;
 
-            if (DonkBet)
-                return true;
-
-            if (wentAllInPriorStreet || !FacingUnOpened)
-                return false;
-
-            return !OpponentCheckedCBetOpportunityOutOfPosition;
+            return DonkBet
+                || (!wentAllInPriorStreet && FacingUnOpened && !OpponentCheckedCBetOpportunityOutOfPosition);
         }
 
         public bool DidDonkBet(bool wentAllInPriorStreet, bool calledPriorStreetAggressor)
         {
-            // SituationID 5 counts as a donk bet even when calledPriorStreetAggressor is false,
-            // which DonkBetPossible alone would reject.
-            if (SituationID == 5)
-                return true;
-
-            if (!DonkBetPossible(wentAllInPriorStreet, calledPriorStreetAggressor))
-                return false;
-
-            // When a donk bet was possible, an actual Bet decides the result.
-            return Bet;
+            // The DonkBet flag counts even when calledPriorStreetAggressor is false, which
+            // DonkBetPossible alone would reject; otherwise an actual Bet decides the result.
+            return DonkBet
+                || (DonkBetPossible(wentAllInPriorStreet, calledPriorStreetAggressor) && Bet);
         }
     }
 }
